A T10 printer that stays listed can end up with a dead link and never recover. If the reader thread stops by itself, or the device cannot be opened when it is found, later USB searches treat the printer as still present and leave it alone until it disappears from a search. Print code then gets a channel that no longer works.

A USB search should bring such T10 printers back on the same channel, telling the channel's callback about the disconnect if an old stream is still held. Channels closed on purpose must stay closed, and other printer types must not change.

The channel has two ways of ending up without a working link, and neither leaves a trace that a search can act on. The first is in OpenPrinter: when OpenDevStream returns null, fDevStream becomes null and the method returns false. The second is in ReceiveData: when a read throws or the parser fails, the loop ends, the device object receives SetDeviceStatus(1024), and the thread is gone. In that second case nobody touches fDevStream, so the channel still holds a stream that has no reader.

A search does not repair either case. The comment on CloseAll says it plainly: a channel that remains in TUsbOnlinePrinter counts as still present and is not reopened. That is right for a printer someone closed, but wrong for one whose link broke. A quick unplug and replug on the same port is the most likely trigger, because the path probably comes back identical and the table has no reason to replace the entry.

This matters because the rest of the program finds printers by name. The print flow, the label job and the printer information code all call BRAVATIXChannelUsb.Get with a printer name and use whatever channel comes back. Several windows start a search through SearchUsbPrinterWithThread, so the search is the natural moment to repair a link, and no caller has to learn anything new.

The simplest idea is to reopen every listed channel whose fDevStream is null. I reject it because null also means that ClosePrinter ran, and CloseAll relies on closed channels staying closed. It also misses the stopped reader, where the field is not null at all. I need a separate fact, so I keep a flag, linkLost, meaning that the channel ought to be open and is not. A failed open sets it, a reader that stops on its own sets it, and ClosePrinter clears it.

Another option is to drop the dead entry from the table and let the search create a fresh channel for the path. That would strand code already holding the old object, and its MCallback with it. Reopening the same object keeps references valid and leaves the printer's name alone. OpenPrinter does build a new device object, so anything that keeps MPrinterDev for a long time would hold the old one; that still has to be checked.

The delicate part is telling a deliberate close from a loss, since both usually reach the reader as an exception from Read. At present ClosePrinter closes the stream first and nulls the field afterwards, so a reader that wakes up in between would still see its own stream in the field. I turn that around: under lock_Link the field is emptied and linkLost cleared, and only then is the stream closed. When the reader leaves its loop it takes the same lock and sets the flag only if fDevStream is still the stream it was reading.

For that comparison the reader must know its own stream, so OpenPrinter passes it to ReceiveData when it creates the thread. Reading the field at thread start would be weaker: a close before the thread gets going would give it null, and null would later match null and look like a loss. After each read the reader also checks that its stream is still the current one. Today a nulled field ends the loop through an exception at Flush, before the parser sees the bytes; the explicit check gives the same exit and also stops a reader whose stream has been replaced by another.

I set the flag after SetDeviceStatus(1024), not before it. The flag is what allows a search to reopen the channel, and reopening replaces MPrinterDev. If the flag came first, a search could slip in and the late status call would mark the new device object as closed. If the device object reacts to 1024 by closing the channel, fDevStream no longer matches and the printer is not reopened; I treat that as a deliberate close, but it is worth checking in the T10 device class.

In OpenPrinter the field and the flag are written together in a finally block, so an open that throws counts as failed just like one that returns null. A successful open clears the flag whoever calls it, which prevents a later search from tearing down a link that a caller has just restored. One small difference follows: if OpenDevStream throws while an earlier stream is in the field, the field becomes null, as it already does when OpenDevStream returns null.

Reopening runs after the search has closed the vanished printers and before the windows receive message 2049, so they refresh with the link already restored. ReopenLostPrinters copies the channels under lock_SearchUsbDevice and works on the copy outside it, the way CloseAll does. ClosePrinter invokes the callback, which may wait on the UI thread, and the UI thread may itself be waiting for that lock in Get. Two searches can overlap here, so ReopenLostLink checks and clears the flag in one step and only one of them acts.

Only channels whose MDefPrinterType is T10 qualify. The search probably keeps just that type open, while others get a short check with OpenPrinter(true), so reopening those would change how they behave. If an old stream is still held, ReopenLostLink calls ClosePrinter first, because the device is probably opened exclusively and a second open would fail. The callback therefore receives state 2 with "断开" once before the new link comes up, which is fair to a job whose stream is being replaced. If no stream is held there is nothing to disconnect, and the callback hears nothing.

Take a T10 whose Read throws while fDevStream holds stream A. Today the device gets status 1024, fDevStream stays A, and the next search changes nothing. With the new lines linkLost becomes true; the next search clears it, closes A, reports state 2, and OpenPrinter(false) puts stream B in the field with linkLost false and a new reader on B. If the user had called CloseAll instead, the field would be null before A is closed, the comparison of null with A would fail, linkLost would stay false, and the search would leave the channel closed.

Take next a T10 for which OpenDevStream returns null, perhaps because the printer management window holds the device through its own channel opened with OpenPrinter(true). Today OpenPrinter returns false and that is the end of it. Now linkLost is true as well, and each search tries again until an open succeeds. A printer found for the first time gets its second attempt within the same search, since the reopening step follows directly; that costs one extra open and does no harm.

A test can subclass the channel, override OpenDevStream and call OpenPrinter. It should pin down that a null stream followed by a search leads to another open, that a stream whose Read throws is closed and replaced with exactly one state 2 callback, that ClosePrinter and CloseAll prevent any reopening, and that a type other than T10 is never reopened. A narrow window remains where CloseAll runs while a reopen is under way and the open finishes after it; closing that would mean holding a lock across device I/O and callbacks, which I consider the worse trade.

@@ -47,6 +47,19 @@
         /// </summary>
         private Stream fDevStream;
 
+        /// <summary>
+        /// Guards fDevStream and linkLost where they change together, so that the reader thread and
+        /// ClosePrinter cannot disagree about who ended the link.
+        /// </summary>
+        private readonly object lock_Link = new object();
+
+        /// <summary>
+        /// True when the channel ought to be open but is not: the last open gave no stream, or the
+        /// reader stopped while its stream was still the current one. ClosePrinter clears it, so a
+        /// channel closed on purpose stays closed.
+        /// </summary>
+        private bool linkLost;
+
         private const string USBTest = "USBTest";
 
         private const uint GENERIC_READ = 0x80000000;
@@ -398,6 +411,10 @@
                 printer.ClosePrinter();
             }
 
+            // Outside the lock, like the closing above, because callbacks may run; before the
+            // notification, so the windows find the links already restored.
+            ReopenLostPrinters();
+
             //通知界面USB有变动
             WinUtils.SendMessageToAll(Utils.BRAVATIXString.StrToListStr(Clang.Get("ALLWINDOWS")), 2049, new MsgAny());
 
@@ -461,8 +478,21 @@
         {
             try
             {
-                fDevStream = OpenDevStream();
-                if (fDevStream == null)
+                Stream stream = null;
+                try
+                {
+                    stream = OpenDevStream();
+                }
+                finally
+                {
+                    // Also reached when the open throws, which counts as a failed open.
+                    lock (lock_Link)
+                    {
+                        fDevStream = stream;
+                        linkLost = stream == null;
+                    }
+                }
+                if (stream == null)
                 {
                     return false;
                 }
@@ -489,7 +519,8 @@
                 }
 
 
-                this.threadReceiveData = new Thread(new ThreadStart(ReceiveData));
+                // The reader keeps to the stream opened here, even if the channel is reopened later.
+                this.threadReceiveData = new Thread(() => ReceiveData(stream));
                 // A newly created Thread is never alive, so Start always runs here.
                 if (!this.threadReceiveData.IsAlive)
                 {
@@ -521,7 +552,7 @@
 
         /// <summary>
         /// Releases the stream and reports state 2 to the callback. Safe to call twice, since the
-        /// stream is nulled after closing.
+        /// field is nulled before the stream is closed.
         /// </summary>
         public override void ClosePrinter()
         {
@@ -532,7 +563,8 @@
                     if (this.threadReceiveData.IsAlive)
                     {
                         // Clearing the field does not stop the thread; ReceiveData leaves its loop
-                        // only when a read or DoAnalysisRespond throws.
+                        // when a read or DoAnalysisRespond throws, or when a read returns and its
+                        // stream is no longer the current one.
                         this.threadReceiveData = null;
                     }
                 }
@@ -542,11 +574,19 @@
                 Clog.W("USB-ClosePrinter:" + e.Message);
             }
 
-            if (this.fDevStream != null)
-            {
-                fDevStream.Close();
-                fDevStream.Dispose();
+            Stream stream;
+            lock (lock_Link)
+            {
+                // Detached before it is closed, so the reader woken by the close does not take it
+                // for a lost link.
+                stream = fDevStream;
                 fDevStream = null;
+                linkLost = false;
+            }
+            if (stream != null)
+            {
+                stream.Close();
+                stream.Dispose();
             }
 
             Connected = false;
@@ -554,16 +594,66 @@
         }
 
         /// <summary>
-        /// Closes every listed device but leaves them in TUsbOnlinePrinter, so a later search sees
-        /// them as still present and does not reopen them.
-        /// </summary>
-        internal static void CloseAll()
+        /// Reopens the listed T10 printers whose link is lost. Other types are not kept open by the
+        /// search, so they are left alone.
+        /// </summary>
+        private static void ReopenLostPrinters()
         {
             List<BRAVATIXChannelUsb> printers;
             lock (lock_SearchUsbDevice)
             {
                 printers = new List<BRAVATIXChannelUsb>(TUsbOnlinePrinter.Values);
             }
+            int reopened = 0;
+            foreach (var item in printers)
+            {
+                if (item.MDefPrinterType == core.PrinterType.T10 && item.ReopenLostLink())
+                {
+                    reopened++;
+                }
+            }
+            if (reopened > 0)
+            {
+                Clog.V("USB搜索：重新连接 " + reopened);
+            }
+        }
+
+        /// <summary>
+        /// Opens the device again on this same channel if its link is lost. Returns true only when
+        /// it was lost and is open again; a failed open sets linkLost for the next search.
+        /// </summary>
+        private bool ReopenLostLink()
+        {
+            bool held;
+            lock (lock_Link)
+            {
+                if (!linkLost)
+                {
+                    return false;
+                }
+                // Cleared at once, so two overlapping searches cannot both reopen the device.
+                linkLost = false;
+                held = fDevStream != null;
+            }
+            // The old handle is exclusive and has to go before the device can be opened again.
+            if (held)
+            {
+                ClosePrinter();
+            }
+            return OpenPrinter(false);
+        }
+
+        /// <summary>
+        /// Closes every listed device but leaves them in TUsbOnlinePrinter. ClosePrinter clears
+        /// linkLost, so a later search sees them as still present and does not reopen them.
+        /// </summary>
+        internal static void CloseAll()
+        {
+            List<BRAVATIXChannelUsb> printers;
+            lock (lock_SearchUsbDevice)
+            {
+                printers = new List<BRAVATIXChannelUsb>(TUsbOnlinePrinter.Values);
+            }
             foreach (var item in printers)
             {
                 item.ClosePrinter();
@@ -574,7 +664,7 @@
         /// Runs on its own thread for as long as the channel is open, blocking on each read and
         /// passing the bytes to the device parser.
         /// </summary>
-        private void ReceiveData()
+        private void ReceiveData(Stream stream)
         {
             Clog.V("USB接收:线程启动");
             try
@@ -585,8 +675,13 @@
                 {
                     byte[] buff1 = new byte[128];
                     //读端口返回来的数据					 
-                    len1 = fDevStream.Read(buff1, 0, 0x40);
-                    fDevStream.Flush();
+                    len1 = stream.Read(buff1, 0, 0x40);
+                    // The channel was closed or reopened during the read; these bytes are stale.
+                    if (!ReferenceEquals(fDevStream, stream))
+                    {
+                        break;
+                    }
+                    stream.Flush();
 
                     try
                     {
@@ -611,6 +706,16 @@
             // Reported on every exit from the loop, so the device object learns the reader has
             // stopped.
             MPrinterDev.SetDeviceStatus(1024);
+
+            // Only after the status call, because a search may replace MPrinterDev as soon as the
+            // flag is set. After ClosePrinter the field no longer holds this stream.
+            lock (lock_Link)
+            {
+                if (ReferenceEquals(fDevStream, stream))
+                {
+                    linkLost = true;
+                }
+            }
 
 
         }
